When the TRIPsystem installation directory is rejected, the error does not say where the bad value came from. The console message that is not about --home always blames the TDBS_HOME value under the older registry key. That is wrong when the newer key was read, and wrong when an installer run derived the directory from the program's own location. The "is not valid" message is also split across lines: " is not valid." starts a fresh line with a stray space. I want every rejection, on the console and in the message box, to name the real source and show the rejected path. Messages for --home should follow the same form.

Today VerifyInstallDir takes a bool isArg and picks its wording from it alone. When isArg is false, the missing-directory branch prints "ERROR: TDBS_HOME in HKLM:SOFTWARE\\...\\TRIPsystem did not specify" followed by "a valid directory.", with the older registry path written out as a literal. The missing-files branch prints "found in registry". Main can reach the false case in three different ways. The directory may come from TDBS_HOME under the newer key, which Main tries first. It may come from TDBS_HOME under the older key, which is the fallback. Or, in an installer run with no key at all, it may be the parent of the executable's folder. Only one of these matches the fixed text, so the user is pointed at the wrong place for the other two.

The layout of the missing-files branch is broken as well. It calls Console.Write with "ERROR: TRIPsystem installation directory ", then Console.WriteLine with "specified using --home " or "found in registry ", then Console.WriteLine(" is not valid."). The result is a first line that ends in a trailing space and a second line that starts with one. The "Value:" line is printed only when isArg is false. The window-mode message boxes say nothing about the source or the path.

The cause is that isArg carries too little. It can only tell --home apart from "everything else", and "everything else" covers three sources. The information is available in Main at the moment installdir is assigned, so that is where I should capture it.

I am replacing the bool with a string, origin. It completes the sentence "TRIPsystem installation directory ..." and is set in Main next to each assignment of installdir. The --home parse sets it to "specified using --home". The registry branch sets it to "found in registry value TDBS_HOME of " plus rKey.Name. The executable fallback sets it to "derived from the location of this program". RegistryKey.Name returns the full path of the key that was actually opened, HKEY_LOCAL_MACHINE prefix included. Using it means I add no key path literal and the two key lookups cannot drift from the message. I read Name before rKey.Close(), next to the GetValue call, so nothing touches a closed key.

Another option would be to keep isArg and add an int or enum for "which registry key or fallback". That gives a three-way branch in each of the two error blocks, which is more code and another place to forget a case. A descriptive string keeps VerifyInstallDir ignorant of where values come from, which is what it should be. The method is private and only Main calls it, so changing the signature touches nothing else.

Both error blocks now share one form. The console message gives "ERROR: TRIPsystem installation directory " plus origin on the first line and the reason on the next ("is not an existing directory." or "is not valid." plus the existing "Reason: Required files do not exist."). It always ends with "Value: " and the path. Showing the path for --home too is deliberate, because the value has been through quote stripping and the user should see what was actually tested. The message boxes get origin and the path, joined with Environment.NewLine. Environment is in System, which is already imported. The wording for --home changes a little; the task asks for that.

One quirk becomes correct as a side effect. When --home is given and passes, Main still runs the second VerifyInstallDir call after the registry section, because installdir is non-null. Today that second call passes false and would use registry wording. With origin set in the --home branch, the second call carries "specified using --home". In practice it cannot fail where the first one passed, since the checks are identical, but it no longer claims the wrong source.

Edge cases: if the key exists but has no TDBS_HOME value, origin stays null and installdir stays null. The "could not be found" path that follows never calls VerifyInstallDir, so a null origin is never concatenated. If GetValue throws, the catch sets installdir to null, and the same holds. In the executable fallback, origin is assigned only after FullName succeeds, so an exception from MainModule leaves nothing half-set. Repeated --home options keep the last value, and origin stays the same.

First example: an installer run with no key, the executable at D:\Pkg\bin\tsvcctl.exe, and no D:\Pkg\bin\tripd.exe. Currently the output is "ERROR: TRIPsystem installation directory found in registry ", then " is not valid.", then the Reason line, then "Value: D:\Pkg". That is misleading, because nothing came from the registry. With the new lines it reads "ERROR: TRIPsystem installation directory derived from the location of this program", then "is not valid.", then the Reason line and "Value: D:\Pkg".

Second example: the newer key holds TDBS_HOME = C:\Gone, which does not exist. Currently the console blames TDBS_HOME under the older key path, which was never read. With the new lines the first line names the newer key through rKey.Name, then says "is not an existing directory.", then "Value: C:\Gone". In window mode the box now reads "The TRIPsystem installation directory found in registry value TDBS_HOME of ... does not exist." with the path on the next line, instead of the generic sentence.

Tests should pin the first error line for each of the three sources. They should check that the key named is the one that was opened, that every rejection prints "Value:" with the stripped path (for --home="C:\Trip" that is C:\Trip), and that no line of the missing-files message starts with a space. Return codes and the WaitForKey behaviour are untouched. Every failing call site still returns WaitForKey(TMG_EXIT_NG, interactive).

@@ -66,29 +66,25 @@
 
 		/// <summary>
 		/// Accepts a directory only if it exists and contains bin\tripd.exe, even when only
-		/// tripnetd is being controlled. isArg only picks the wording of the error (--home versus
-		/// the registry value). It reports the error itself before returning false, so callers just
-		/// exit.
-		/// </summary>
-		private static bool VerifyInstallDir( string installdir, bool isArg )
+		/// tripnetd is being controlled. origin completes the sentence "TRIPsystem installation
+		/// directory ..." and tells the user where the value came from (--home, the registry key
+		/// that was read, or the program's own location). It reports the error, including the
+		/// rejected value, before returning false, so callers just exit.
+		/// </summary>
+		private static bool VerifyInstallDir( string installdir, string origin )
 		{
 			if( !Exists( installdir, true ) )
 			{
 				if( CONSOLEMODE )
 				{
-					if( isArg )
-					{
-						Console.WriteLine("ERROR: Parameter --home did not specify a valid directory");
-					}
-					else
-					{
-						Console.WriteLine( "ERROR: TDBS_HOME in HKLM:SOFTWARE\\Bramezo\\TRIPsystem did not specify" );
-						Console.WriteLine( "       a valid directory." );
-					}
+					Console.WriteLine( "ERROR: TRIPsystem installation directory " + origin );
+					Console.WriteLine( "       is not an existing directory." );
+					Console.WriteLine( "       Value: " + installdir );
 				}
 				else
 				{
-					MessageBox.Show("The TRIPsystem installation directory could not be found.",
+					MessageBox.Show("The TRIPsystem installation directory " + origin + " does not exist."
+						+ Environment.NewLine + installdir,
 						"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 				return false;
@@ -98,25 +94,15 @@
 			{
 				if( CONSOLEMODE )
 				{
-					Console.Write("ERROR: TRIPsystem installation directory ");
-					if( isArg )
-					{
-						Console.WriteLine("specified using --home ");
-					}
-					else
-					{
-						Console.WriteLine("found in registry ");
-					}
-					Console.WriteLine(" is not valid.");
+					Console.WriteLine( "ERROR: TRIPsystem installation directory " + origin );
+					Console.WriteLine( "       is not valid." );
 					Console.WriteLine( "       Reason: Required files do not exist." );
-					if( !isArg )
-					{
-						Console.WriteLine( "       Value: " + installdir );
-					}
+					Console.WriteLine( "       Value: " + installdir );
 				}
 				else
 				{
-					MessageBox.Show("A valid TRIPsystem installation directory could not be found.",
+					MessageBox.Show("The TRIPsystem installation directory " + origin + " is not valid."
+						+ Environment.NewLine + installdir,
 						"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 				return false;
@@ -173,6 +159,8 @@
 		{
 			string service = null;
 			string installdir = null;
+			// Describes where installdir came from, for the error messages of VerifyInstallDir.
+			string origin = null;
 			bool install = false;
 			bool uninstall = false;
 			bool start = false;
@@ -252,6 +240,7 @@
 					// Drops the seven characters of --home= and at most one leading and one
 					// trailing quote, e.g. --home="C:\Trip" gives C:\Trip.
 					installdir = args[i].Substring( 7 );
+					origin = "specified using --home";
 					if( installdir.StartsWith( "\"" ) )
 						installdir = installdir.Substring( 1 );
 					if( installdir.EndsWith( "\"" ) && installdir.Length > 1 )
@@ -287,7 +276,7 @@
 				}
 			}
 
-			if( installdir != null && !VerifyInstallDir( installdir, true ) )
+			if( installdir != null && !VerifyInstallDir( installdir, origin ) )
 			{
 				return WaitForKey( TMG_EXIT_NG, interactive );	//error messages have been output by VerifyInstallDir...
 			}
@@ -306,7 +295,11 @@
 					{
 						object rv = rKey.GetValue( "TDBS_HOME" );
 						if( rv != null )
+						{
 							installdir = rv.ToString();
+							// Name is the full path of whichever key was opened, new or old.
+							origin = "found in registry value TDBS_HOME of " + rKey.Name;
+						}
 						rKey.Close();
 					}
 					else if( !interactive )
@@ -316,6 +309,7 @@
 						Process pWhoami = Process.GetCurrentProcess();
 						FileInfo fi = new FileInfo(pWhoami.MainModule.FileName);
 						installdir = fi.Directory.Parent.FullName;
+						origin = "derived from the location of this program";
 					}
 				}
 				catch( Exception ex )
@@ -331,7 +325,7 @@
 					installdir = null;
 				}
 			}
-			if( installdir != null && !VerifyInstallDir( installdir, false ) )
+			if( installdir != null && !VerifyInstallDir( installdir, origin ) )
 			{
 				return WaitForKey( TMG_EXIT_NG, interactive );	//error messages have been output by VerifyInstallDir...
 			}
